The Section helper in the settings tests returns an empty string when it cannot find a section. The header might be misspelled, absent, or written with \r\n line endings. Every DoesNotContain check on such a section then passes without looking at anything. When a header appears twice, the helper also reads only the first copy, so keys left under a duplicate header go unnoticed. The tidy-up tests should fail loudly in both cases, whichever line ending is used, so that "not in this section" really means the section was found once and checked.

Section reads PVESieges.cfg and runs one Regex.Match with a pattern that needs the bracketed header at the start of a line, followed directly by \n. It returns group 1 of that match. When the match fails, Groups[1].Value is the empty string, and the comment above the call admits it: "A missing section yields an empty string, so DoesNotContain checks pass on it." Five of the assertions in these tests are DoesNotContain checks on a section (DebugLog and OldThing not in the regular section, Gone not in the advanced one, SpikeMs and ChatCommandAdminOnly not in the regular one). So a missing section turns them into checks that cannot fail.

There are three ways the match can come up empty without anyone noticing. The header name passed in can drift from what the writer produces. AdvancedName is a long literal with parentheses, and its own comment warns that it has to match exactly. The writer can also end lines with \r\n, for example when it uses the platform newline on Windows. The pattern's \] followed by \n then never matches, because a \r sits in between. Finally, a header on the last line with no trailing newline also fails the match. The Contains checks on the same section would fail in those cases, but only with a puzzling "not found in empty string". The pure DoesNotContain checks, like the two on the regular section in the second test, just pass.

The other gap is duplication. Regex.Match stops at the first hit. Suppose tidying goes wrong and leaves a second copy of a header. For example, it appends a fresh advanced section instead of merging into the one already in the file, or it carries the old file's regular section over beside the new one. Section then inspects only the first copy. Take a file that reads "[Castle Sieges]\nWaves = 4\n[advanced]\nDebugLog = true\n[Castle Sieges]\nDebugLog = true\n". Today Section for "Castle Sieges" returns "Waves = 4\n", so DoesNotContain("DebugLog", regular) passes even though DebugLog still sits under a regular header.

I want Section to use Regex.Matches and require exactly one match. If the count differs, it fails through Assert.True with a message that gives the section name, the count and the whole file text, which makes a failure easy to read. With this, a missing section and a doubled section both stop the test at the point of lookup rather than leaking an empty or partial string into later checks. I prefer this over adding a separate "section exists" assertion to each test, because the helper is the one place every section check passes through. A check written later gets the same protection without anyone having to remember it.

For the line ending, the header part of the pattern becomes \](?:\r?\n|\z). That accepts \n, \r\n, or a header that ends the file. With \r\n, the lazy body still stops at the lookahead for a line starting with [, because ^ under Multiline matches after the \n. The captured lines simply keep their trailing \r, which does not affect Contains or DoesNotContain on key text. For the CRLF example "[Other]\r\nKeep = 1\r\n", the present code returns "" and Contains("Keep = 1") fails with a confusing message. The new code returns "Keep = 1\r\n" and passes. A header at end of file with no body now yields one match with an empty group. That is correct, because the section exists and is empty.

One thing I need to think through is whether any current call depends on a section being absent. The second test checks the regular section after both of its keys have moved out or been dropped. If the writer removed an empty regular section entirely, that call would now fail. The advanced section there expects "SpikeMs = 5", a default that was never in the input, so the writer probably writes every setting with its default. The regular section therefore probably still holds keys like Waves and appears once. The "Other" section is written in by hand and must come through, so it should exist once too.

Besides the helper itself, comments need mending. The file's header comment says only that headers must sit at a line start. It should also state the accepted line endings and the exactly-once rule. The old remark about DoesNotContain passing on a missing section is now false and has to go. The AdvancedName comment should say that a mismatch fails the lookup rather than silently yielding nothing.

In the tests, I want the new strictness to pin down what matters. The first test's input already contains an advanced section (with Gone) and moves DebugLog into it. Finding that section exactly once shows the moved key was merged into the existing header rather than given a second one. In the "both files" part, a single regular section holding Waves = 2 shows the stale old file's values were not appended as an extra section. In the second test, I read the regular section once into a local, so both negative checks run against the same found-once text. I say why in a comment.

No production behaviour and no expected output text change. The console line assertions stay as they are, and no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks how the settings file is moved to its new name and tidied at start-up. Each test writes
  * settings text through Server.Settings, runs a short script, then reads PVESieges.cfg back and
  * inspects single sections with Section. Section depends on each section header being a [name]
- * line at the start of a line.
+ * line at the start of a line, ended by \n or \r\n, and it fails the test when the named section is
+ * missing or written more than once, so no check on a section can pass on an empty string.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,19 +15,25 @@
 {
     /// <summary>
     /// Must match the written advanced header exactly, parentheses included, because Section
-    /// escapes it and matches it literally.
+    /// escapes it and matches it literally; a mismatch fails the lookup instead of yielding nothing.
     /// </summary>
     const string AdvancedName = "Castle Sieges - Advanced (only change these if you know what you are doing)";
 
-    /// <summary>The lines of one [section] of the written settings file.</summary>
+    /// <summary>
+    /// The lines of one [section] of the written settings file. Fails the test when the section is
+    /// missing or written more than once, so checks on the result never pass on nothing.
+    /// </summary>
     static string Section(Server server, string name)
     {
         var cfg = File.ReadAllText(Path.Combine(server.Config, "PVESieges.cfg"));
         // Multiline makes ^ match at every line start, and Singleline lets .*? cross lines. The
-        // lazy group ends at the next line that starts with [ or at the end of the text. A missing
-        // section yields an empty string, so DoesNotContain checks pass on it. The header must be
-        // followed directly by \n.
-        return Regex.Match(cfg, @"^\[" + Regex.Escape(name) + @"\]\n(.*?)(?=^\[|\z)", RegexOptions.Multiline | RegexOptions.Singleline).Groups[1].Value;
+        // lazy group ends at the next line that starts with [ or at the end of the text. The
+        // header may end in \n or \r\n, or end the text, so either line ending is read.
+        var matches = Regex.Matches(cfg, @"^\[" + Regex.Escape(name) + @"\](?:\r?\n|\z)(.*?)(?=^\[|\z)", RegexOptions.Multiline | RegexOptions.Singleline);
+        // Without the section every DoesNotContain check would pass on an empty string, and with
+        // two copies only the first would be inspected, so both fail here with the file shown.
+        Assert.True(matches.Count == 1, $"expected one [{name}] section in PVESieges.cfg, found {matches.Count}:\n{cfg}");
+        return matches[0].Groups[1].Value;
     }
 
     [Fact]
@@ -43,6 +50,8 @@
         // 2 removed.
         Assert.Contains("config tidied: 1 advanced setting(s) moved to their own section (values kept), 2 setting(s) that no longer do anything removed.", output);
         Assert.False(File.Exists(Path.Combine(server.Config, "lorviro.castlesieges.cfg")));
+        // The input already had an advanced section, so finding it exactly once shows DebugLog
+        // was merged into it rather than written under a second copy of the header.
         var regular = Section(server, "Castle Sieges");
         var advanced = Section(server, AdvancedName);
         Assert.Contains("Waves = 4", regular);
@@ -60,6 +69,7 @@
         output = both.Run("run 1\n");
         Assert.DoesNotContain("settings moved", output);
         Assert.True(File.Exists(Path.Combine(both.Config, "lorviro.castlesieges.cfg")));
+        // Had the old file been appended as well, a second [Castle Sieges] would fail in Section.
         Assert.Contains("Waves = 2", Section(both, "Castle Sieges"));
     }
 
@@ -78,7 +88,10 @@
         var advanced = Section(server, AdvancedName);
         Assert.Contains("ChatCommandAdminOnly = false", advanced);
         Assert.Contains("SpikeMs = 5", advanced);
-        Assert.DoesNotContain("SpikeMs", Section(server, "Castle Sieges"));
-        Assert.DoesNotContain("ChatCommandAdminOnly", Section(server, "Castle Sieges"));
+        // Section has already required the regular section to be there once, so these two checks
+        // look at real text and cannot pass on an empty string.
+        var regular = Section(server, "Castle Sieges");
+        Assert.DoesNotContain("SpikeMs", regular);
+        Assert.DoesNotContain("ChatCommandAdminOnly", regular);
     }
 }
